The chat context has no memory of the conversation. Every call to Chat or ChatJson sends only the system prompt and the new user text. A follow-up question such as "and times three?" therefore reaches the model without the exchange it refers to. Callers who want a real dialogue have to rebuild the message list themselves, which this class does not allow.

The context should be able to carry the conversation forward on request:
- earlier questions and answers go along with each new one;
- the kept history is bounded;
- callers can read it and reset it.

Today's single-shot behaviour must stay the default.

The private Chat method builds a fresh JsonArray of messages on every call. If SystemPrompt is set, that becomes a system message. After it comes exactly one user message holding the text passed in. The reply's message content is returned and then forgotten. Nothing on the instance records what was asked or answered, so two calls on the same OllamaChatContext are as unrelated as calls on two separate instances. For a class named a chat context, and for an endpoint built around a list of role-tagged messages, that is the clearest missing piece.

The cause is structural, not a bug in one line. The message list is a local variable, and the assistant's answer goes straight into the ResultModel without being kept. Supporting conversations therefore needs three things:
- instance state holding the turns;
- a place in the message building where that state is replayed;
- a place after a successful reply where the new pair is recorded.

I want this to be opt-in. The known callers use the context for one-off work. The embedding generator calls Chat with a composed message and Embeddings for vectors, and probably reuses an instance across calls. If history were on by default, those calls would start dragging earlier prompts along. That would change answers and grow request sizes without anyone asking for it. So a public KeepHistory flag, false by default, decides both whether history is sent and whether new turns are recorded. With it off, the request body is byte for byte what it is today.

I store turns as a small public nested class, ChatTurn, with Role and Content fixed in its constructor. This sits alongside EmbeddingResult. Keeping JsonObject instances in the list would be shorter, but JsonNodes can only have one parent. Replaying the same node into a new JsonArray on the next call would throw, because it is already attached to the previous request's array. Plain strings avoid that trap, and they also give callers something sensible to read through a History property. I expose that as a read-only view of the private list, oldest turn first. A ClearHistory method lets a caller start a new conversation on the same configured context without building another one.

Ordering in the request matters. The system message must stay first, then the replayed turns, then the new user message. So the replay loop goes between the existing SystemPrompt block and the line that adds the user message. The system prompt itself is never stored in the history. It stays a property, so changing SystemPrompt mid-conversation takes effect on the next call instead of being frozen into the record.

Recording happens only after success. I pull the content into a local before returning, and record only when KeepHistory is set and the content is not null. There are four failure cases:
- If Post throws (no server, an HTTP error status, the timeout), nothing is recorded and the caller still gets Succes false.
- If the reply does not parse, the same holds.
- If content is present but not a string, GetValue throws inside the try. The call fails exactly as it does now, with nothing recorded.
- If the reply has no message content at all, the result stays Succes true with null Data, as today. That turn is simply not remembered, because an unanswered question would leave the history with a dangling user message.

This means a failed turn can be retried without polluting the conversation.

ChatJson goes through the same private Chat, so it takes part in the history too. That seems right: a JSON-formatted answer is still an assistant turn the model may need to refer back to. The format field only affects the current request, and that stays as it is.

Unbounded history would make every request longer until it overflows the model's context window. So a MaxHistoryTurns property, defaulting to 20, caps the number of user/assistant pairs kept. A private Remember method appends the pair and then drops the oldest entries beyond twice that limit in one RemoveRange. Entries are always added in pairs and the cap is an even count, so trimming never splits a question from its answer. I clamp the limit with Math.Max(0, …). A zero or negative value then means "keep nothing": the list is emptied after each call instead of RemoveRange throwing on a negative limit. I prefer a turn-based cap over a character or token budget. The class has no tokenizer, and a turn count is easy to reason about from the outside.

Two example calls make the change concrete. Take SystemPrompt "Be brief" and KeepHistory set, then call Chat("What is 2+2?") and get "4". The history now holds a user turn "What is 2+2?" and an assistant turn "4". A second call, Chat("And times 3?"), sends four messages:
- system "Be brief";
- user "What is 2+2?";
- assistant "4";
- user "And times 3?".

Under the present lines the same second call sends only the system message and "And times 3?", and the model has nothing to multiply. With MaxHistoryTurns set to 1, the history after the second answer holds just the "And times 3?" pair.

One edge I note rather than solve: the history list is plain instance state without locking. Two concurrent Chat calls on one context with KeepHistory on could interleave their recorded pairs. A single conversation is inherently sequential, so I document the feature as per-context conversation and leave concurrent dialogues to separate instances. Since the flag is off by default, existing concurrent use of a context is unaffected.

Besides the Chat method, other parts of the class need updating:
- The class summary says the class is for chat, embeddings and model information. I extend it to say that KeepHistory turns successive chats into one conversation.
- The new properties get summaries stating the default and the trimming rule.
- Embeddings and FetchModelInfo do not touch the history at all.
- The static HttpClient, the timeout handling and the bearer-token header stay as they are.

Tests should pin down these points:
- With KeepHistory off, the request body contains only the optional system message and the user message, and History stays empty after a successful call.
- With it on, a second request contains the first exchange in order, between the system message and the new user message.
- A failing call, for example an HTTP error status, leaves History unchanged.
- A reply without message content returns Succes true with null Data and records nothing.
- With MaxHistoryTurns 1, only the newest pair survives; with 0, History is empty after each call.
- ClearHistory empties the list, and the next request again carries no earlier turns.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// A client of the Ollama REST API at BaseUrl, for chat, embeddings and model information.
+/// With KeepHistory set, successive chat calls on one context form a single conversation.
 /// </summary>
 public class OllamaChatContext
 {
     private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly int _timeoutMilliseconds;
+    private readonly List<ChatTurn> _history = new();
 
     public OllamaChatContext(int timeoutMilliseconds)
     {
@@ -28,11 +30,43 @@
     /// When set, every request carries it as a bearer token.
     /// </summary>
     public string? ApiKey { get; set; }
+    /// <summary>
+    /// When true, Chat and ChatJson send the earlier turns of this context along
+    /// and record every answered turn. Off by default, so that each call stands alone.
+    /// </summary>
+    public bool KeepHistory { get; set; }
+    /// <summary>
+    /// The most user and assistant pairs that are kept; the oldest pairs are dropped first.
+    /// Zero or less keeps none.
+    /// </summary>
+    public int MaxHistoryTurns { get; set; } = 20;
+
+    /// <summary>
+    /// The recorded conversation, oldest turn first.
+    /// </summary>
+    public IReadOnlyList<ChatTurn> History => _history.AsReadOnly();
 
     public class EmbeddingResult
     {
         public float[]? Embedding { get; set; }
     }
+
+    public class ChatTurn
+    {
+        public ChatTurn(string role, string content)
+        {
+            Role = role;
+            Content = content;
+        }
+
+        public string Role { get; }
+        public string Content { get; }
+    }
+
+    /// <summary>
+    /// Forgets the conversation, so that the next chat starts afresh.
+    /// </summary>
+    public void ClearHistory() => _history.Clear();
 
     public Task<ResultModel<string>> Chat(string text) => Chat(text, false);
 
@@ -47,6 +81,13 @@
         if (SystemPrompt != null)
         {
             messages.Add(new JsonObject { ["role"] = "system", ["content"] = SystemPrompt });
+        }
+        if (KeepHistory)
+        {
+            foreach (var turn in _history)
+            {
+                messages.Add(new JsonObject { ["role"] = turn.Role, ["content"] = turn.Content });
+            }
         }
         messages.Add(new JsonObject { ["role"] = "user", ["content"] = text });
         var request = new JsonObject
@@ -63,7 +104,13 @@
         try
         {
             var reply = JsonNode.Parse(await Post("/api/chat", request));
-            return new ResultModel<string> { Succes = true, Data = reply?["message"]?["content"]?.GetValue<string>() };
+            var content = reply?["message"]?["content"]?.GetValue<string>();
+            if (KeepHistory && content != null)
+            {
+                // Only answered turns are kept, so a failed call can be retried cleanly.
+                Remember(text, content);
+            }
+            return new ResultModel<string> { Succes = true, Data = content };
         }
         catch (Exception)
         {
@@ -98,6 +145,18 @@
         }
     }
 
+    private void Remember(string text, string answer)
+    {
+        _history.Add(new ChatTurn("user", text));
+        _history.Add(new ChatTurn("assistant", answer));
+        // Turns come in pairs, so trimming to an even count never splits a question from its answer.
+        var kept = Math.Max(0, MaxHistoryTurns) * 2;
+        if (_history.Count > kept)
+        {
+            _history.RemoveRange(0, _history.Count - kept);
+        }
+    }
+
     private async Task<string> Post(string path, JsonObject body)
     {
         using var message = new HttpRequestMessage(HttpMethod.Post, BaseUrl?.TrimEnd('/') + path)
